When someone edits an appointment on a contact's calendar tab, or adds one, the grid is rebuilt and loses track of the entry they were working on, so in a long list they have to look for it again. After an edit or an add, the grid cursor should be on that appointment. After a cancelled add, it should return to the entry that was current before.

Both the add handler and EditCalendar end the same way: the dialog closes and Calendar_Load rebuilds the grid. That call takes no argument, so nothing tells the rebuilt grid which appointment the user was handling. Calendar_Load probably leaves the cursor on the first row whenever there are rows. That suits opening the form, but not the moment after a dialog closes.

I keep Calendar_Load as it is, because the form's own load code also calls it without arguments and should go on getting the same result. A small private method, ReloadCalendar, calls it and then walks dataViewCalendar for a row with the wanted ID. Restoring the old row index would be shorter but wrong: the dialog can change the start time, and an add puts another row into the list, so the same index can end up pointing at a different appointment. The ID survives both. I search the view and not the table because EditCalendar already resolves the grid's row index through that view.

Take a view holding IDs 11, 12 and 13 with the cursor on index 2. Editing 13 today ends in a plain Calendar_Load, which probably leaves the cursor on 11. With the new code the loop finds 13 at index 2 and sets CurrentRowIndex to 2; if the edit makes 13 sort first, it is found at index 0 instead. Adding an appointment that gets ID 14 and confirming the dialog puts the cursor on 14, wherever the view places it. Cancelling that add with the cursor on 12 brings it back to 12.

The cancelled add needs the most care. Both the shared and the local row are deleted in that branch, so their ID must not be read afterwards. I therefore note the current entry's ID before the local row goes into the table, and replace it with r.ID only when the dialog returns OK. An empty grid may have no current row, and I would rather not trust the reported index there, so I check it against dataViewCalendar.Count as well as zero; SelectID then stays 0. In EditCalendar, r.ID is passed by value, so it is read before the reload clears the local rows. If the rebuilt view lacks the ID, perhaps because a new entry belongs to a user the grid is not showing, the loop finds nothing and the cursor stays where Calendar_Load leaves it.

A test should load a contact with at least three appointments, edit one that is not first and check that the current row still carries its ID, including when the start time changes its place in the order. A second should cover the add handler: the new ID is current after OK, the earlier one after a cancel, and a cancel on an empty calendar raises nothing. Since NewAppointment opens through ShowDialog, such tests need some way to close it, which still has to be checked; calling ReloadCalendar with a known and an unknown ID pins down the lookup alone.

@@ -759,6 +759,15 @@
 			r.AllDayEvent = (bool) NewRow["All Day Event"];
 			r.User = (string) ((DataRowView) comboBox16.SelectedItem)["User Name"];
 
+			// The entry under the cursor is noted before the new row joins the view, so that a
+			// cancelled dialog can return to it. 0 means that there is no current entry.
+			long SelectID = 0;
+			int CurrentRowIndex = dataGrid_Calendar.CurrentRowIndex;
+			if (CurrentRowIndex >= 0 && CurrentRowIndex < dataViewCalendar.Count)
+			{
+				SelectID = ((CalendarDS.CalendarRow) dataViewCalendar[CurrentRowIndex].Row).ID;
+			}
+
             calendarDS1.Calendar.AddCalendarRow(r);
 
 			NewAppointment na = new NewAppointment(ref NewRow, true, m_dataSetHolder);
@@ -770,9 +779,10 @@
 				NewRow.Delete();
 				r.Delete();
 			}
+			else SelectID = r.ID;
 			// The grid is rebuilt from the shared table, which also picks up what the dialog
 			// changed.
-			Calendar_Load(); //update grid
+			ReloadCalendar(SelectID); //update grid
 		}
 
 		private void button_DeleteCalendar_Click(object sender, System.EventArgs e)
@@ -805,7 +815,27 @@
 			// result, because the local row holds copied values.
 			NewAppointment na = new NewAppointment(ref Row, false, m_dataSetHolder);
 			na.ShowDialog();
-			Calendar_Load(); //update grid
+			ReloadCalendar(r.ID); //update grid
+		}
+
+		/// <summary>
+		/// Rebuilds the calendar grid and puts its cursor on the entry with the given ID. When the
+		/// rebuilt grid does not show that entry, the cursor stays where Calendar_Load leaves it.
+		/// </summary>
+		private void ReloadCalendar(long EntryID)
+		{
+			Calendar_Load();
+
+			// The entry is searched by ID in the view, because its position can change with the
+			// rebuild.
+			for (int i=0; i<dataViewCalendar.Count; i++)
+			{
+				if (((CalendarDS.CalendarRow) dataViewCalendar[i].Row).ID == EntryID)
+				{
+					dataGrid_Calendar.CurrentRowIndex = i;
+					return;
+				}
+			}
 		}
 
 		private void button_EditCalendar_Click(object sender, System.EventArgs e)
